Neither settings dialog can be used from the keyboard. The option strips and on/off switches only react to mouse clicks, so Tab skips them, there is no sign of which row is current, and a keyboard user cannot change a single setting. The only keys that do anything are Escape, and Ctrl+F in the large dialog.

Every option strip and switch in both dialogs should be reachable with Tab. The focused row should be clearly outlined and scrolled into view. Choosing with arrow, Home, End, Space or Enter should store, apply, save and play the tick exactly as a click does.

Both dialogs build their rows the same way. A card Border holds a DockPanel. Label and hint sit on the left, and on the right is either a strip of option Borders (AddSegmentRow, in both state classes) or a track Border with a knob (AddToggleRow). Every interactive piece is a plain Border. All input is wired through MouseLeftButtonUp, plus MouseEnter and MouseLeave for hover tinting. Border is not focusable by default, so keyboard navigation has nothing to land on. The dialog-level key handlers only close on Escape, or in the large dialog focus the search box on Ctrl+F and clear it on Escape. Whether the larger dialog's pad handler reaches the rows is decided outside these builders, but nothing here gives a keyboard user a way in.

The change has three parts, each applied to all three builders. The control on each row becomes focusable and gets a keyboard handler. Its focus state shows on the card. Mouse and keyboard then go through one shared action, so they cannot drift apart.

The duplication problem comes first. Each click handler inlines a five-step sequence: onPick (or onSet), ApplyCoreQualitySettings, SaveCoreQualitySettings, repaint, ConsoleSfx.PlayTick. If I copy that sequence into a key handler, it has to be kept in step in six places. So in each segment builder I lift it into an Action<int> named pick, defined right after paint. The button click becomes pick(capIdx). In the toggle builder I lift it into an Action named flip. The order of calls inside stays exactly as it is today, so the existing comments about onPick running before apply and save stay true. I reword them to say both inputs share the path.

For the segment strips, I make segshell the focus target, not each option button. A single tab stop per row keeps Tab moving row by row through a long settings list, instead of stopping on every option. Left and Right then move within the row, which is how a segmented control usually behaves. I set Focusable = true and FocusVisualStyle = null on segshell. The dashed default focus rectangle would look foreign on these rounded cards, so the card border carries the focus cue instead.

The key mapping is small and pure, so it goes in a private static method on NexusWindow, StepSegmentIndex(cur, count, key). Both nested state classes can call it. Home goes to 0 and End to count-1. Left goes to cur-1 and Right to cur+1. It returns -1 when the key is not one of those four or when the result would equal cur or fall outside the range. Stopping at the ends, instead of wrapping, matches the visual strip, and a held arrow key settles instead of spinning round.

One real edge case comes from the comment on paint: getIdx may return an index outside 0..opts.Length-1, and then no button is highlighted. I treat that as "no selection": Right picks the first option and Left the last. For example, with three options and getIdx returning 1, Right gives 2, and a second Right gives -1, so nothing happens. With getIdx returning -1, Right gives 0 and Left gives 2. The core NDS layout row never produces such an index, because GetNdsLayoutIndex clamps with Math.Max. Other rows' getters might.

A second helper, AttachSegmentKeys(target, count, getIdx, pick), hooks KeyDown on the strip. It ignores presses with any modifier, so Ctrl+F and other shortcuts still bubble to the dialog's OnDialogKeyDown. It calls pick only when the step is not -1. It marks the four keys handled even when nothing changes. Otherwise a Left at the first option would fall through to the surrounding ScrollViewer and scroll sideways, and Home would jump the whole list to the top. Escape is never marked handled, so the core dialog still closes on it and the large dialog still clears its search first.

Up and Down stay unhandled on purpose. The ScrollViewer or WPF's directional navigation can then use them, and probably move focus to the next row, which is a reasonable reading of vertical keys in a vertical list.

For the toggle I make the track focusable in the same way. Space and Enter call flip. Left turns the switch off only if it is on, and Right turns it on only if it is off, so a held arrow does not make it flicker the way repeated flips would. Those four keys are marked handled, anything else returns unhandled, and modifier presses are ignored as for the strips. Because flip reads getVal at call time, exactly as the click did, a row whose value was changed elsewhere still flips from its real state.

The focus cue is a third helper, WireRowKeyboardFocus(control, card, ringColor). I put the outline on the card and not on the control itself. The track's BorderBrush is repainted by paintTog on every state change, and the option buttons' borders are repainted by paint, so a ring on those would be overwritten or would fight the selection style. The card's BorderBrush is set once when the card is built and never touched afterwards in these builders. The helper can therefore capture it at wiring time and restore it on LostKeyboardFocus. On GotKeyboardFocus it sets a fresh brush from ringColor and calls BringIntoView on the control, so tabbing through a long list inside the ScrollViewer keeps the focused row on screen. BringIntoView lives on FrameworkElement, so that is the parameter type. Border qualifies for both targets.

The ring colour follows each dialog's existing accent. The core dialog already marks its selected options with owner.NintendoRed, so its strip uses that. The large dialog's search box uses owner.GetAccentGlowColor() for its focused border, so its rows use the same colour. The helper takes a Func<Color> and not a Color, so an accent change made while the dialog is open is picked up the next time focus arrives.

Callers see no signature change. AddSegmentRow and AddToggleRow keep their parameters. refreshAllSettingPills still receives paint for the large segment row and the unanimated paintTog wrapper for the toggle. Mouse behaviour is unchanged, including the re-apply when an already selected option is clicked. The new keyboard path deliberately skips that no-op re-apply, because StepSegmentIndex returns -1 when the index would not change. Hover tinting is unaffected: paint resets every button's background, so a keyboard pick under a hovered pointer leaves a consistent strip. The helpers use Key, Keyboard, ModifierKeys, KeyEventArgs, Brush and Color, which the existing usings already cover, so nothing new needs importing.

A test should pin StepSegmentIndex directly. With count 3: (1, Right) gives 2, (2, Right) gives -1, (0, Left) gives -1, (0, Home) gives -1, (1, End) gives 2, (-1, Right) gives 0, (-1, Left) gives 2, (5, Left) gives 2, any count of 0 gives -1, and an unrelated key such as Up gives -1. At the UI level, a test should check that a Right press on a focused strip calls onPick once with the next index and then Apply and Save, and that a Right at the last option calls nothing but still reports Handled. For a focused toggle that is on, a Right press should leave onSet uncalled and a Space press should call onSet(false). Escape on either control should stay unhandled, so the dialog's own handler still sees it.

@@ -27,13 +27,15 @@
             /// Adds one single-choice row to sp: a card with the label and hint on the left and a
             /// strip of option buttons on the right. getIdx supplies the selected index and onPick
             /// stores a new one. Unlike the larger dialog's version, this row is not registered for
-            /// external repaint and takes no extra button.
+            /// external repaint and takes no extra button. The strip is a single tab stop: once it
+            /// has keyboard focus, Left, Right, Home and End change the choice the same way a
+            /// click does.
             /// </summary>
             public void AddSegmentRow(string label, string hint, string[] opts, Func<int> getIdx, Action<int> onPick)
             {
                 var card = new Border { CornerRadius = new CornerRadius(6), Background = new SolidColorBrush(Color.FromArgb(255,8,9,12)), BorderBrush = new SolidColorBrush(Color.FromArgb(255,22,25,34)), BorderThickness = new Thickness(1), Padding = new Thickness(14,10,14,10), Margin = new Thickness(0,0,0,7) };
                 var row = new DockPanel();
-                var segshell = new Border { CornerRadius = new CornerRadius(5), Background = new SolidColorBrush(Color.FromArgb(255,4,5,7)), BorderBrush = new SolidColorBrush(Color.FromArgb(255,24,28,38)), BorderThickness = new Thickness(1), Padding = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
+                var segshell = new Border { CornerRadius = new CornerRadius(5), Background = new SolidColorBrush(Color.FromArgb(255,4,5,7)), BorderBrush = new SolidColorBrush(Color.FromArgb(255,24,28,38)), BorderThickness = new Thickness(1), Padding = new Thickness(3), VerticalAlignment = VerticalAlignment.Center, Focusable = true, FocusVisualStyle = null };
                 var segRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
                 var btnRefs = new List<Border>();
                 // Restyles every button from getIdx, so a click, or any later call, redraws the
@@ -52,6 +54,16 @@
                         tbz.FontWeight = isA ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal;
                     }
                 };
+                // One pick path shared by clicks and keys. onPick runs first, so the apply, save
+                // and repaint that follow all see the new index.
+                Action<int> pick = delegate(int idx)
+                {
+                    onPick(idx);
+                    owner.ApplyCoreQualitySettings();
+                    owner.SaveCoreQualitySettings();
+                    paint();
+                    ConsoleSfx.PlayTick(owner.host);
+                };
                 for (int k = 0; k < opts.Length; k++)
                 {
                     // C# shares one for-loop variable across iterations, so this copy gives each
@@ -63,12 +75,16 @@
                     // buttons.
                     b.MouseEnter += delegate { if (getIdx() != capIdx) b.Background = new SolidColorBrush(Color.FromArgb(255,16,19,26)); };
                     b.MouseLeave += delegate { if (getIdx() != capIdx) b.Background = Brushes.Transparent; };
-                    // onPick runs first, so the apply, save and repaint that follow all see the
-                    // new index.
-                    b.MouseLeftButtonUp += delegate { onPick(capIdx); owner.ApplyCoreQualitySettings(); owner.SaveCoreQualitySettings(); paint(); ConsoleSfx.PlayTick(owner.host); };
+                    // A click always goes through pick, even on the selected button, so it
+                    // re-applies and saves as before.
+                    b.MouseLeftButtonUp += delegate { pick(capIdx); };
                     btnRefs.Add(b); segRow.Children.Add(b);
                 }
                 paint();
+                // Keyboard users reach the strip with Tab and move the choice with the arrow keys
+                // or Home and End; the card border shows which row holds the focus.
+                AttachSegmentKeys(segshell, opts.Length, getIdx, pick);
+                WireRowKeyboardFocus(segshell, card, () => owner.NintendoRed);
                 segshell.Child = segRow;
                 // DockPanel docks children in the order they are added, so the right-docked strip
                 // must go in before the label panel, which then fills the remaining width as the
@@ -356,7 +372,7 @@
                 var card = new Border { CornerRadius = new CornerRadius(9), Background = new SolidColorBrush(Color.FromArgb(255,13,17,25)), BorderBrush = new SolidColorBrush(Color.FromArgb(255,26,33,46)), BorderThickness = new Thickness(1), Padding = new Thickness(14,10,14,10), Margin = new Thickness(0,0,4,7) };
                 var row = new DockPanel();
                 var rightPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                Border track = new Border { Width = 46, Height = 24, CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = VerticalAlignment.Center };
+                Border track = new Border { Width = 46, Height = 24, CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Focusable = true, FocusVisualStyle = null };
                 // The knob's offset is 22 when on. The track's inner width is 46 minus two 1-pixel
                 // borders, or 44. The 18-wide knob starts at margin 2, so at offset 22 it spans 24
                 // to 42, leaving 2 on the right to match the left gap.
@@ -377,9 +393,31 @@
                 // Registers an unanimated repaint so a caller can resync every row from stored
                 // values through refreshAllSettingPills.
                 refreshAllSettingPills.Add(delegate { paintTog(false); });
-                // Toggles the stored value from what getVal reports at click time, applies and
-                // saves it, then animates to the resulting state.
-                track.MouseLeftButtonUp += delegate { onSet(!getVal()); owner.ApplyCoreQualitySettings(); owner.SaveCoreQualitySettings(); paintTog(true); ConsoleSfx.PlayTick(owner.host); };
+                // Toggles the stored value from what getVal reports at the time of the click or
+                // key press, applies and saves it, then animates to the resulting state.
+                Action flip = delegate
+                {
+                    onSet(!getVal());
+                    owner.ApplyCoreQualitySettings();
+                    owner.SaveCoreQualitySettings();
+                    paintTog(true);
+                    ConsoleSfx.PlayTick(owner.host);
+                };
+                track.MouseLeftButtonUp += delegate { flip(); };
+                // Space and Enter flip the switch. Left only turns it off and Right only turns it
+                // on, so a held arrow key does not make it flicker. The arrow keys are consumed
+                // even when they change nothing, so the list does not scroll sideways.
+                track.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (Keyboard.Modifiers != ModifierKeys.None) return;
+                    bool on = getVal();
+                    if (e.Key == Key.Space || e.Key == Key.Enter) flip();
+                    else if (e.Key == Key.Left) { if (on) flip(); }
+                    else if (e.Key == Key.Right) { if (!on) flip(); }
+                    else return;
+                    e.Handled = true;
+                };
+                WireRowKeyboardFocus(track, card, () => owner.GetAccentGlowColor());
                 rightPanel.Children.Add(track);
                 // A null extraBtn is allowed and simply leaves the switch alone in the right-hand
                 // panel.
@@ -404,7 +442,7 @@
                 var card = new Border { CornerRadius = new CornerRadius(9), Background = new SolidColorBrush(Color.FromArgb(255,13,17,25)), BorderBrush = new SolidColorBrush(Color.FromArgb(255,26,33,46)), BorderThickness = new Thickness(1), Padding = new Thickness(14,10,14,10), Margin = new Thickness(0,0,4,7) };
                 DockPanel row = new DockPanel();
                 var rightPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                var segshell = new Border { CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(Color.FromArgb(255,9,13,22)), BorderBrush = new SolidColorBrush(Color.FromArgb(36,255,255,255)), BorderThickness = new Thickness(1), Padding = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
+                var segshell = new Border { CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(Color.FromArgb(255,9,13,22)), BorderBrush = new SolidColorBrush(Color.FromArgb(36,255,255,255)), BorderThickness = new Thickness(1), Padding = new Thickness(3), VerticalAlignment = VerticalAlignment.Center, Focusable = true, FocusVisualStyle = null };
                 var segRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
                 var btnRefs = new List<Border>();
                 Action paint = delegate
@@ -420,6 +458,16 @@
                         tbz.FontWeight = isA ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal;
                     }
                 };
+                // Shared by clicks and keys. onPick runs before the apply and save so both see the
+                // new choice, and paint then moves the highlight.
+                Action<int> pick = delegate(int idx)
+                {
+                    onPick(idx);
+                    owner.ApplyCoreQualitySettings();
+                    owner.SaveCoreQualitySettings();
+                    paint();
+                    ConsoleSfx.PlayTick(owner.host);
+                };
                 for (int k = 0; k < opts.Length; k++)
                 {
                     // Copy of the shared loop variable so each click handler keeps its own option
@@ -428,15 +476,17 @@
                     Border b = new Border { Height = 26, Padding = new Thickness(11,0,11,0), CornerRadius = new CornerRadius(6), Margin = new Thickness(k==0?0:2,0,0,0), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand, Child = new TextBlock { Text = opts[k], FontSize = 11.5, FontWeight = System.Windows.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center } };
                     b.MouseEnter += delegate { if (getIdx() != capIdx) b.Background = new SolidColorBrush(Color.FromArgb(255,16,19,26)); };
                     b.MouseLeave += delegate { if (getIdx() != capIdx) b.Background = Brushes.Transparent; };
-                    // onPick runs before the apply and save so both see the new choice, and paint
-                    // then moves the highlight.
-                    b.MouseLeftButtonUp += delegate { onPick(capIdx); owner.ApplyCoreQualitySettings(); owner.SaveCoreQualitySettings(); paint(); ConsoleSfx.PlayTick(owner.host); };
+                    b.MouseLeftButtonUp += delegate { pick(capIdx); };
                     btnRefs.Add(b); segRow.Children.Add(b);
                 }
                 paint();
                 // The same paint delegate is registered, so an external refresh redraws the strip
                 // from getIdx.
                 refreshAllSettingPills.Add(paint);
+                // The strip is one tab stop; arrow keys, Home and End pick through the same path
+                // as a click, and the card outline follows the keyboard focus.
+                AttachSegmentKeys(segshell, opts.Length, getIdx, pick);
+                WireRowKeyboardFocus(segshell, card, () => owner.GetAccentGlowColor());
                 segshell.Child = segRow;
                 rightPanel.Children.Add(segshell);
                 if (extraBtn != null) rightPanel.Children.Add(extraBtn);
@@ -514,5 +564,57 @@
 
             public NexusWindow owner;
         }
+
+        /// <summary>
+        /// Works out which option a segment strip should move to for an arrow, Home or End key.
+        /// Returns -1 when the key is not one of those or the choice would not change. An index
+        /// outside 0..count-1 counts as no selection: Right then picks the first option and Left
+        /// the last.
+        /// </summary>
+        private static int StepSegmentIndex(int cur, int count, Key key)
+        {
+            if (count <= 0) return -1;
+            bool none = cur < 0 || cur >= count;
+            int next;
+            switch (key)
+            {
+                case Key.Home: next = 0; break;
+                case Key.End: next = count - 1; break;
+                case Key.Left: next = none ? count - 1 : cur - 1; break;
+                case Key.Right: next = none ? 0 : cur + 1; break;
+                default: return -1;
+            }
+            if (next < 0 || next >= count || next == cur) return -1;
+            return next;
+        }
+
+        /// <summary>
+        /// Lets a focused segment strip change its choice from the keyboard. Presses with a
+        /// modifier are left alone so dialog shortcuts still arrive. Left, Right, Home and End are
+        /// consumed even at either end, so the surrounding list does not scroll instead.
+        /// </summary>
+        private static void AttachSegmentKeys(UIElement target, int count, Func<int> getIdx, Action<int> pick)
+        {
+            target.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End) return;
+                int next = StepSegmentIndex(getIdx(), count, e.Key);
+                if (next >= 0) pick(next);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Outlines card in ringColor while control holds keyboard focus and scrolls the control
+        /// into view. On losing focus it restores the border brush the card had when this was
+        /// wired; the builders never change that brush afterwards.
+        /// </summary>
+        private static void WireRowKeyboardFocus(FrameworkElement control, Border card, Func<Color> ringColor)
+        {
+            Brush rest = card.BorderBrush;
+            control.GotKeyboardFocus += delegate { card.BorderBrush = new SolidColorBrush(ringColor()); control.BringIntoView(); };
+            control.LostKeyboardFocus += delegate { card.BorderBrush = rest; };
+        }
     }
 }
